The keys of the four picture and text-box run enums are meant to carry on where the shared run keys end, but that holds only because the numbers were copied by hand. If the shared set grows by one key, it silently clashes with Shape. Make the run keys always follow the shared ones without overlap. Every number exchanged today must stay exactly the same.

JSONRunBaseProperty holds the keys common to all runs, and its comment puts MAX_VALUE at 5, one past CharacterStyleIndex at 4. The four specific enums, JSONInlinePictureRunProperty, JSONInlineTextBoxRunProperty, JSONAnchoredPictureRunProperty and JSONAnchoredTextBoxRunProperty, are supposed to continue from there. Each of them spells out Shape = 5, Size = 6 and so on as literals. MAX_VALUE exists to mark the boundary, yet none of these sixteen members refers to it, so the link lives only in a comment.

The numbers agree today, so nothing is wrong on the wire yet; the fault appears the first time the shared enum grows. Suppose a member goes in just before MAX_VALUE. It takes 5 and MAX_VALUE becomes 6, but under the present lines Shape is still 5. The compiler accepts this, because the values belong to different enum types. The exporter and importer read and write CharacterStyleIndex on a run by this numbering, and the specific keys probably land in the same table as integers, so two meanings would share key 5 and one would overwrite or reject the other.

I set Shape to (int)JSONRunBaseProperty.MAX_VALUE in all four enums and let the remaining members count up implicitly. The cast is needed because one enum does not convert implicitly to another's underlying type, and the result is still a compile-time constant. Tying only Shape while keeping Size = 6 would be worse than the present state: after the same growth Shape would be 6 and collide with Size inside its own enum. Writing every member as an offset from MAX_VALUE would work too, but it is noisier and says nothing that declaration order does not.

For the current shared enum, JSONAnchoredTextBoxRunProperty gives Shape 5, Size 6, SubDocId 7, AnchorInfo 8 and TextBoxProperties 9 under both the present and the new lines. With one shared key added, the present lines keep 5 to 9 and clash at 5, while the new ones give 6 to 10. The remarks that PictureId and SubDocId are 7, and that TextBoxProperties is 8 in one enum and 9 in the other, therefore stay correct. The price is that order now matters within these four enums, and that growing the shared one moves all their keys. Whatever reads the numbers on the client has to move with them, so the comment on JSONRunBaseProperty should say so, and should say that new members belong before MAX_VALUE.

A test should pin the literal integers of all sixteen members, since they are exchanged as numbers and an accidental reorder would otherwise pass unnoticed. A second check should assert that Shape equals MAX_VALUE in each of the four, which still makes sense after the shared enum changes. The size enum that follows has a MAX_VALUE of its own, at 2; I leave that numbering alone, because the purpose here is the run keys only.

@@ -548,7 +548,9 @@
 	#region Runs and floating objects
 	/// <summary>
 	/// MAX_VALUE is 5, one past CharacterStyleIndex (4). Each of the four run enums that follow
-	/// begins at Shape = 5, so its members continue from this numbering.
+	/// takes Shape from MAX_VALUE, so its members continue from this numbering. Add new members
+	/// before MAX_VALUE only; doing so moves every member of those four enums, and whatever reads
+	/// the numbers on the client has to move with them.
 	/// </summary>
 	public enum JSONRunBaseProperty {
 		Type,
@@ -562,32 +564,32 @@
 	/// PictureId is 7 in both picture enums, and SubDocId is 7 in both text-box enums.
 	/// </summary>
 	public enum JSONInlinePictureRunProperty {
-		Shape = 5,
-		Size = 6,
-		PictureId = 7
+		Shape = (int)JSONRunBaseProperty.MAX_VALUE,
+		Size,
+		PictureId
 	}
 	public enum JSONInlineTextBoxRunProperty {
-		Shape = 5,
-		Size = 6,
-		SubDocId = 7,
-		TextBoxProperties = 8
+		Shape = (int)JSONRunBaseProperty.MAX_VALUE,
+		Size,
+		SubDocId,
+		TextBoxProperties
 	}
 	public enum JSONAnchoredPictureRunProperty {
-		Shape = 5,
-		Size = 6,
-		PictureId = 7,
-		AnchorInfo = 8
+		Shape = (int)JSONRunBaseProperty.MAX_VALUE,
+		Size,
+		PictureId,
+		AnchorInfo
 	}
 	/// <summary>
 	/// AnchorInfo takes 8 here, which pushes TextBoxProperties to 9; in
 	/// JSONInlineTextBoxRunProperty, TextBoxProperties is 8.
 	/// </summary>
 	public enum JSONAnchoredTextBoxRunProperty {
-		Shape = 5,
-		Size = 6,
-		SubDocId = 7,
-		AnchorInfo = 8,
-		TextBoxProperties = 9
+		Shape = (int)JSONRunBaseProperty.MAX_VALUE,
+		Size,
+		SubDocId,
+		AnchorInfo,
+		TextBoxProperties
 	}
 	/// <summary>
 	/// MAX_VALUE is 2, past LockAspectRatio (0) and Rotation (1). JSONAnchorTextBoxSize,
